When the newest copy's install throws, the slot ends up with nothing installed, even though other mods may have offered copies that would have worked. The slot is already marked as elected, so no later call can repair it. One broken mod therefore takes the shared feature away from every mod carrying it. A failed install should give way to the next newest offer, with a logged warning saying which one failed and what is tried instead. If no offer installs, the caller should still get an exception. A successful election must behave as it does today.

Elect walks the offers for a slot, keeps the one with the highest version in winner, stores that array under the slot's ".elected" key and, once outside the lock, invokes the Action at index 2. Everything hangs on that single call. If it throws, the exception goes to whoever called Elect, and the mark is already in the app domain. Every later Elect for that slot sees a non-null mark and returns at once.

Setting the mark early is deliberate, and the comment above the lock says why: an install that fails should not be tried again by the next copy. I agree with that part, since running the same broken install once per mod helps nobody. What is missing is any use of the other offers. They sit in the same list, each with its own install, and the loop discards them as soon as it has found the maximum. The point of several mods carrying a copy is that any one of them can serve, so losing the feature because the newest is broken is the wrong outcome.

Take two offers, version 5 from "Older mod" and version 7 from "Newer mod", where the install of version 7 throws. Under the present lines winner is the version 7 array, the log says version 7 was elected of 2 offered, the exception leaves Elect, and version 5 is never run. Under the new lines the candidates are 7 then 5, the same log line appears, the failure of 7 is logged as a warning naming version 5 as next, version 5's install runs and Elect returns normally. If version 7 does not throw, only its install runs, exactly as now.

The simplest alternative would be to clear the mark on failure and let the next copy call Elect again. That would pick version 7 again, because the offer is still in the list, and it would depend on another call arriving at all. Setting the mark only after success is worse: two copies could elect at the same time, and an install that itself reaches Elect would recurse. So the mark stays early and the fallback happens inside the one election that owns it.

For that I need an ordered list rather than a single maximum. The present comparison is strictly greater, so among equal versions the first offered wins, and that has to survive. List.Sort gives no stability guarantee, while OrderByDescending is stable, so I rank with LINQ and materialise the result while the offers are still locked. The shape check on each offer stays the same: more than two elements, an int first and an Action third. The offered count still comes from the whole list, so malformed entries count in the log as they do now. An empty ranking returns without setting the mark, just as a null winner does.

The exception behaviour needs care. With one offer that throws, the caller gets that exception today and should keep getting it. An exception filter that only catches while another candidate remains does this neatly: the last candidate's exception is never caught, so it propagates untouched. When several fail, the caller sees the last one's exception, and the earlier ones are in the warnings with their full text. That is a visible difference from today, where the newest one's exception is what comes out.

The mark also holds the winning offer, not just a flag, so it should not go on naming a copy that failed. I move it to the next offer before that offer's install runs, under the same lock on AppDomain. It remains an object array of the same shape and is never null in between, so copies of other versions that only test it for null still see an election that has happened.

Two limits remain. An install that throws halfway may leave something behind, and the next one would then run on top of it; the election has no way to undo that, so I state the expectation where offers are made. Whether the settings window's own Install meets it still has to be checked. Also, the copy that calls Elect first is the one whose election code runs, so if that is probably an older copy in some setups, there is no fallback there until that mod updates.

Tests should pin down that a throwing version 7 leads to version 5 running once, that a second Elect afterwards runs nothing, and that a version 7 that succeeds leaves version 5 untouched. Two more are worth having: a lone failing offer still throws its own exception out of Elect, and three offers with two equal versions are tried in the order they were offered within that version.

@@ -2,10 +2,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// An election among the copies of a library that several mods each carry: every copy offers its version and its install, and the newest offer's install runs, once in the process.
+/// An election among the copies of a library that several mods each carry: every copy offers its version and its install, and the newest offer whose install succeeds serves the whole process.
 /// </summary>
 internal sealed class SharedElection
 {
@@ -22,7 +23,7 @@
         return new SharedElection(List(slot));
     }
 
-    /// <summary>Offers a copy: its version, the mod that carries it and what installs it. Kept as {version, name, install}, in types every copy shares.</summary>
+    /// <summary>Offers a copy: its version, the mod that carries it and what installs it. Kept as {version, name, install}, in types every copy shares. An install that throws should leave nothing behind, as an older one may run after it.</summary>
     public void Add(int version, object name, Action install)
     {
         lock (_offers)
@@ -31,13 +32,13 @@
         }
     }
 
-    /// <summary>Runs the newest offer's install, the first offered among equals; later calls, from any copy, do nothing.</summary>
+    /// <summary>Runs the newest offer's install, the first offered among equals, and the next one's when it throws; later calls, from any copy, do nothing.</summary>
     public static void Elect(string slot)
     {
-        object[] winner = null;
+        List<object[]> candidates;
         int count;
-        // Locked on a type every copy shares, as SettingsRegistry does; the mark is set before the
-        // install runs, so an install that fails is not tried again by the next copy.
+        // Locked on a type every copy shares, as SettingsRegistry does; the mark is set before any
+        // install runs, so installs that fail are not tried again by the next copy.
         lock (typeof(AppDomain))
         {
             if (AppDomain.CurrentDomain.GetData(slot + ".elected") != null)
@@ -49,25 +50,52 @@
             lock (offers)
             {
                 count = offers.Count;
-                foreach (object[] offer in offers)
-                {
-                    if (offer.Length > 2 && offer[0] is int version && offer[2] is Action && (winner == null || version > (int)winner[0]))
-                    {
-                        winner = offer;
-                    }
-                }
+                candidates = Ranked(offers);
             }
 
-            if (winner == null)
+            if (candidates.Count == 0)
             {
                 return;
             }
 
-            AppDomain.CurrentDomain.SetData(slot + ".elected", winner);
+            AppDomain.CurrentDomain.SetData(slot + ".elected", candidates[0]);
         }
 
+        object[] winner = candidates[0];
         Debug.Log($"[Settings] {slot}: version {winner[0]} from {winner[1]} elected of {count} offered");
-        ((Action)winner[2])();
+        InstallFirst(slot, candidates);
+    }
+
+    /// <summary>The well-formed offers, newest first; the sort is stable, so equals keep the order they were offered in.</summary>
+    private static List<object[]> Ranked(List<object[]> offers)
+    {
+        return offers
+            .Where(offer => offer.Length > 2 && offer[0] is int && offer[2] is Action)
+            .OrderByDescending(offer => (int)offer[0])
+            .ToList();
+    }
+
+    /// <summary>Runs the installs in order until one succeeds, moving the mark along; the last one's exception is left to the caller.</summary>
+    private static void InstallFirst(string slot, List<object[]> candidates)
+    {
+        for (int i = 0; ; i++)
+        {
+            object[] offer = candidates[i];
+            try
+            {
+                ((Action)offer[2])();
+                return;
+            }
+            catch (Exception exception) when (i + 1 < candidates.Count)
+            {
+                object[] next = candidates[i + 1];
+                Debug.LogWarning($"[Settings] {slot}: version {offer[0]} from {offer[1]} failed to install, trying version {next[0]} from {next[1]}: {exception}");
+                lock (typeof(AppDomain))
+                {
+                    AppDomain.CurrentDomain.SetData(slot + ".elected", next);
+                }
+            }
+        }
     }
 
     private static List<object[]> List(string slot)
